When a script calls the colored overload of SetQuantityText, for example to flash a warning, the text keeps that color for good. The panel later goes back to showing the live quantity, but it keeps the old color. I want an inspector option that puts the text back to its original color whenever the panel shows the live quantity again. The option should be off by default so existing panels behave as before.

Right now the panel has two ways of writing its text. FixedUpdate rewrites PanelText.text with CurrentCurrency.Quantity on every fixed frame while IsReset is true. Scripts can also push text through SetQuantityText. The overload that takes a Color also sets PanelText.color, and nothing ever undoes that. A caller can highlight a panel, for instance in red for "not enough" or in a bonus tint. Later it sets IsReset back to true to resume live updates. The quantity refreshes, but it keeps the highlight color. Each caller would then need to remember the panel's original color and restore it by hand, and a caller has no good way to know that color.

The panel itself is the natural owner of that information. I want to record the text color it starts with and, when the option is on, reapply it in the same IsReset branch that writes the live quantity. That ties "live value" to "default look" in one place.

I capture the color in a new Awake rather than in OnEnable. OnEnable runs every time the object is re-enabled. A panel disabled while tinted would capture the tint as its default. Awake runs once, before the first OnEnable, when the serialized PanelText color is still the one the designer set. The second option would be to compare colors or to add a separate reset method that callers must invoke. That puts the burden back on callers and adds one more thing to forget.

The option is a serialized bool, isRestoreColorOnReset. It has a matching get-set property, like every existing field here, so scripts can toggle it too. It defaults to false, so every existing panel in scenes and prefabs keeps its current behavior exactly. FixedUpdate still writes the same quantity string. When the flag is off, it never touches the color.

Take an example. A panel starts with white text, and a script calls SetQuantityText("0", Color.red) and later sets IsReset to true. Under the present lines, the panel then shows the live quantity, say "150", in red indefinitely. With the flag on, the next fixed frame shows "150" in white. With the flag off, it stays red exactly as today. While IsReset is false, nothing changes in either case, so the tinted text stays visible for as long as the caller wants it.

There is one edge case. If a script changes PanelText.color on purpose and also turns the flag on, the panel will override that color on every fixed frame while IsReset is true. That follows from the option's meaning, and it is why the option stays opt-in. A test should pin down both things. With the flag on, after a colored SetQuantityText followed by IsReset = true and one FixedUpdate, the color equals the color the text had at Awake. With the flag off, the color stays as the caller set it.

@@ -43,6 +43,17 @@
         private bool isReset = true;
 
         /// <summary>
+        /// This property contains restore color on reset state
+        /// </summary>
+        [SerializeField]
+        private bool isRestoreColorOnReset = false;
+
+        /// <summary>
+        /// This property contains default text color
+        /// </summary>
+        private Color defaultTextColor = Color.white;
+
+        /// <summary>
         /// Get-set accessor for <see cref="type"/>
         /// </summary>
         public CurrencyTypes Type
@@ -114,6 +125,21 @@
             set
             {
                 isReset = value;
+            }
+        }
+
+        /// <summary>
+        /// Get-set accessor for <see cref="isRestoreColorOnReset"/>
+        /// </summary>
+        public bool IsRestoreColorOnReset
+        {
+            get
+            {
+                return isRestoreColorOnReset;
+            }
+            set
+            {
+                isRestoreColorOnReset = value;
             }
         }
         #endregion
@@ -133,6 +159,15 @@
         }
 
         /// <summary>
+        /// This function is called when the script instance is being loaded.
+        /// </summary>
+        private void Awake()
+        {
+            // Remember default text color
+            defaultTextColor = PanelText.color;
+        }
+
+        /// <summary>
         /// This function is called every fixed framerate frame, if the MonoBehaviour is enabled
         /// </summary>
         private void FixedUpdate()
@@ -142,6 +177,12 @@
             {
                 // Set quantity text
                 PanelText.text = CurrentCurrency.Quantity.ToString();
+
+                // Restore default color
+                if (IsRestoreColorOnReset)
+                {
+                    PanelText.color = defaultTextColor;
+                }
             }
         }
         #endregion
